On the spindle acceleration/deceleration page, the adjust parameters can stop matching the program they belong to. If the operator generates code for one spindle and then selects another, the page reports the new spindle with the old run's target feed rate. It also generates code and reports success when program inputs are blank or the target feed rate is 0.

Reported parameters should describe the run that was generated. Generation should be refused, leaving no program or recorded run, when a required input is blank or the target is 0. A blank axis-group selection stays acceptable.

GetAdjustParamList returns two values, and at present they come from different moments. The first is m_nCurSpindleID, read when the list is asked for. The second is m_nTargetFeedRate, which GenerateAdjustCode stores when the program is built. Nothing ties them together, so the pair is only right while the spindle stays where it was at generation time.

A concrete case shows it. With spindle 1 current and "3000" in Inp_Section3_2, generating gives a list of 1 and 3000. If the operator then moves to spindle 2 without generating again, the present lines give 2 and 3000, a combination nobody has generated. Whatever reads the list, probably the evaluation of the measured curve, would then attribute spindle 1's run to spindle 2.

The second weakness sits in GenerateAdjustCode itself. It parses the target, copies Inp_Section3_1 through Inp_Section3_5 into the output list without looking at them, builds the code and returns true in every case. If Inp_Section3_3 is blank, an empty string goes into the list handed to RetrieveCodeFromInputLists and the caller is told that all is well. The method has a bool result but never uses it to say no.

Both problems come down to the same missing idea: a generated run that either exists as a whole or does not exist. I want the spindle and the target recorded together, and only once the code has been built. So I keep a second field, m_nGeneratedSpindleID, beside m_nTargetFeedRate, and use 0 for "no run". Zero is safe as that marker provided spindle numbers start at one, which is how I understand them to be counted here.

An alternative would be to reset the target to 0 whenever the spindle changes. That avoids the false pair, but it throws away valid information: the program for spindle 1 is still the last one generated, and its results may still be under evaluation. Reporting the recorded spindle keeps the answer correct and needs no hook into value changes. Before any run has been recorded, the list still holds the current spindle and 0, in the same order and with the same two integers as today.

For the refusal I need a rule that does not turn away input that works now. Four of the five inputs are plain program values, and a blank there leaves a hole in the data the program is built from. The fifth is different: InitAdjustVariables names Inp_Section3_5 as m_szAxisGroupInputName. A machine with a single axis group could plausibly leave that selector empty, so I let it through blank and pass its value on as before. Comparing against m_szAxisGroupInputName, not a second literal 5, keeps the exception tied to the one assignment that already defines it.

The target gets one further condition. A value that parses to 0 asks for no acceleration at all, and 0 is also what GetAdjustParamList reports when nothing has been generated, so accepting it would make a real run look like no run. I reject exactly 0 and nothing else. Negative values are accepted today, and I have no ground in this code for calling them wrong. The blank check comes before FastIntParse, so a blank target never reaches the parser.

What remains after a refusal matters as much as the false itself. Because the method has always returned true, a caller may have grown careless about the result. If m_szNcCode kept the previous program, such a caller could run old code while the operator believes the new inputs are in force. I therefore empty m_szNcCode and reset the recorded run at the start of the method, then fill them in only on success. If building the code throws, the recorded run is likewise already gone, whereas today the new target would have been stored by then.

With inputs "1", "3000", "", "10" and "1", the present lines build code with an empty third entry, store 3000 and return true. The new lines stop at the third input, return false, leave m_szNcCode empty, and the list reports the current spindle with 0. With "20" in the third place, both versions hand the same five strings in the same order to RetrieveCodeFromInputLists, with the same empty input list and the same "AccDecelerationAdjust" name, and both return true.

Collecting the inputs goes into its own private method, which keeps GenerateAdjustCode readable as a sequence of check, build and record. The reset is also a small method, because InitAdjustVariables needs the same thing. It touches only the two recorded fields and not m_szNcCode, so construction does not start assigning the program text. The comments that say the method always returns true, and that only the feed rate is recorded, become false and have to be rewritten along with the code.

The adjust application screen creates this page with just its browser object, and that constructor keeps its signature. What still has to be checked is how the screen reacts to a false result from GenerateAdjustCode. The return type suggests that a refusal is expected, but a message telling the operator which field to fill in would belong there, and I do not invent a channel for it in this class.

A test should pin down the pair first: generate for spindle 1, switch to spindle 2, expect 1 and 3000, then generate again and expect 2 with the new target. It should then cover a refusal after a successful run, checking that the program text is empty and the list falls back to the current spindle and 0. Blank and whitespace-only values in each of the first four inputs should be refused, a target of "0" should be refused, and a blank Inp_Section3_5 should still generate.

@@ -2,8 +2,9 @@
  * Spindle acceleration/deceleration adjust page built on SpindleAdjustDisplayBase. The constructor
  * selects this page's layout and sets the input counts. It then fills a parameter grid from the
  * system-parameter schema, filtered by the "AccDec Adjust" section. Edits to the Section2 inputs
- * are written back into that grid for the current spindle. GenerateAdjustCode gathers the five
- * program inputs into NC code and records the target feed rate that GetAdjustParamList reports.
+ * are written back into that grid for the current spindle. GenerateAdjustCode checks the five
+ * program inputs, turns them into NC code and records the spindle and target feed rate of that
+ * run, which GetAdjustParamList reports.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
     public class SpindleAccDecAdjustDisplay : SpindleAdjustDisplayBase
     {
         /// <summary>
-        /// Set only in GenerateAdjustCode, so GetAdjustParamList reports 0 until code has been
-        /// generated.
+        /// One-based number of the Inp_Section3_ input that holds the target feed rate.
+        /// </summary>
+        private const int TARGET_FEED_RATE_INPUT = 2;
+
+        /// <summary>
+        /// Target feed rate of the last generated run, or 0 while there is no such run.
         /// </summary>
         private int m_nTargetFeedRate = 0;
+
+        /// <summary>
+        /// Spindle the last run was generated for, or 0 while there is no such run. It is recorded
+        /// together with m_nTargetFeedRate, so the two always belong to the same NC code.
+        /// </summary>
+        private int m_nGeneratedSpindleID = 0;
 
         /// <summary>
         /// The base constructor runs first and resets m_PDZone and the axis-group name; this body
@@ -51,31 +62,44 @@
             }
         }
 
+        /// <summary>
+        /// Reports the spindle and target feed rate of the last generated run, even if another
+        /// spindle has been selected since. Without such a run it reports the current spindle and 0.
+        /// </summary>
         public override List<object> GetAdjustParamList()
         {
+            bool bHasRun = m_nGeneratedSpindleID != 0;
             List<object> szParamList = new List<object>();
-            szParamList.Add(m_nCurSpindleID);
+            szParamList.Add(bHasRun ? m_nGeneratedSpindleID : m_nCurSpindleID);
             szParamList.Add(m_nTargetFeedRate);         // m_nTargetFeedRate
             return szParamList;
         }
         /// <summary>
         /// Inp_Section3_2 supplies the target feed rate. Inp_Section3_1 through Inp_Section3_5 are
-        /// collected in order as outputs, while the input list stays empty. The method always
-        /// returns true.
+        /// collected in order as outputs, while the input list stays empty. Returns false, leaving
+        /// no NC code and no recorded run, when a required input is blank or the target is 0.
         /// </summary>
         public override bool GenerateAdjustCode()
         {
-            m_nTargetFeedRate = Utility.FastIntParse(m_ocbBrowser.ComponentProperty["Inp_Section3_2.Value"]);
+            m_szNcCode = string.Empty;
+            ResetGeneratedRun();
+
             List<string> szOutPutList = new List<string>();
             List<string> szInputList = new List<string>();
-            for (int i = 1; i <= m_nProgInputNum; i++)
+            if (!CollectProgramInputs(szOutPutList))
             {
-                string szCompName = string.Format("Inp_Section3_{0}.Value", i);
-                szOutPutList.Add(m_ocbBrowser.ComponentProperty[szCompName]);
+                return false;
             }
+            int nTargetFeedRate = Utility.FastIntParse(szOutPutList[TARGET_FEED_RATE_INPUT - 1]);
+            if (nTargetFeedRate == 0)
+            {
+                return false;
+            }
+
             m_szNcCode = RetrieveCodeFromInputLists(szOutPutList, szInputList, "AccDecelerationAdjust");
+            m_nGeneratedSpindleID = m_nCurSpindleID;
+            m_nTargetFeedRate = nTargetFeedRate;
             return true;
-
         }
         /// <summary>
         /// Sets 3 result labels, 4 parameter inputs and 5 program inputs; the fifth program input
@@ -90,7 +114,7 @@
             m_szAxisGroupInputName = "Inp_Section3_5";
             m_szXLabel = ResMap.Lookup("MMI::AdjustApplication::X_TIME");
             m_szYLabel = ResMap.Lookup("MMI::AdjustApplication::Y_VELOCITY");
-            m_nTargetFeedRate = 0;
+            ResetGeneratedRun();
         }
         /// <summary>
         /// Each cell is loaded with the schema entry that the filter's IndexArray2D selects for its
@@ -112,5 +136,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the program inputs to the list in order. Returns false at the first blank one; only
+        /// the axis-group selector may be blank.
+        /// </summary>
+        private bool CollectProgramInputs(List<string> szOutPutList)
+        {
+            for (int i = 1; i <= m_nProgInputNum; i++)
+            {
+                string szCompName = string.Format("Inp_Section3_{0}", i);
+                string szValue = m_ocbBrowser.ComponentProperty[szCompName + ".Value"];
+                bool bBlank = szValue == null || szValue.Trim().Length == 0;
+                if (bBlank && szCompName != m_szAxisGroupInputName)
+                {
+                    return false;
+                }
+                szOutPutList.Add(szValue);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Forgets the recorded spindle and target feed rate together.
+        /// </summary>
+        private void ResetGeneratedRun()
+        {
+            m_nGeneratedSpindleID = 0;
+            m_nTargetFeedRate = 0;
+        }
     }
 }
